The data-layer tests mostly pin failure and fallback paths. The unsigned getters are only exercised on a blank string. Wrappers for nested or missing keys are only probed once. The cloned dictionary is only checked for isolation, not for its contents. On the product side, only an unknown id is followed through to its demo scene; none of the three catalog products is. A regression that breaks the normal path, where a known product shows its own demo scene, would go unnoticed. The suite should pin these success paths as firmly as it pins the defaults.

The wrapper test builds one MiniJSON dictionary and walks the typed getters over it. For the unsigned getters it only checks that `GetUIntValueWithBlankCheck("blank", 4)` falls back to 4 and that `GetUIntValue("blank")` throws `FormatException`. Nothing asserts that either of them reads an ordinary number. The key "n" holds 2, so both should simply give 2u. Because blanks throw in one getter and default in the other, a getter that always returns the default would still pass today.

The float getter has a similar gap. It is only fed "f", which MiniJSON hands over as a double. The integral key "n" arrives as a long, and a float read of it is a different conversion that no assertion covers. I add `GetFloatValue("n")` expecting 2f. That pins that integers widen cleanly, the same way `GetBoolValue("n")` already relies on "n" being numeric.

Nested wrappers get one check today: "child" yields 7 for "n", and a string-valued key yields a wrapper whose lookup gives 0. I want three more things pinned.
- A defaulted lookup inside a real child still honours its default: "missing" with 9 gives 9.
- A wrapper for a key that does not exist at all behaves like the string case, so `GetStringValue("s", "-")` on it gives "-".
- A child without a list still gives an empty list rather than throwing.

I stay with the call shapes the test already uses, so I don't depend on overloads whose existence I would have to guess.

The clone check proves isolation only: writing "z" into the clone leaves the wrapper at "y". A `GetCloneData` that returned an empty dictionary would pass that check just as well. So I take one clone and assert three things.
- It is not the same instance as `GetData()`.
- It still holds "y" under "s".
- A fresh `DataWrapper` over it still reaches the child's 7.

That last check works whether the clone is shallow or deep, since only reading is involved. That matters because I don't want to assume more about the copy than the existing comment states.

For products, the current test checks the ordered ids 1001, 1002, 1003 and their demo filenames on the reset catalog. It then builds an `AssetData` only for id 1 and id 42, both of which miss the demo table. The path a user actually sees is a product whose id is in the table getting that scene. That path is covered only indirectly, through the entries the data manager itself parsed. I add a theory with one row per catalog id and its scene name. Each row builds a product from bare JSON, `{"id":1001}` and so on, and asserts that `AssetId` round-trips, `HasDemoScene` is true and `DemoSceneFilename` matches. For 1002, for example, the lookup must give "SparkleDemo", while id 42 keeps giving `string.Empty` under the existing assertions.

The theory calls `App.Reset()` first, like the facts do, because the lookup probably goes through the `DataManager` singleton. I pass the id as `uint` because `AssetId` is already compared against a `uint[]`.

I considered passing the theory's id straight to `DataManager.GetDemoSceneInfo`. The existing call uses the literal 42, which would compile against either an int or a uint parameter, but a typed variable might not. So I check the non-null lookups in the existing fact with constants: 1001, 1002 and 1003 must each give something other than `DemoSceneInfo.Null`. That sits in the same fact as the assertion that 42 gives exactly `Null`. In the same fact I also assert that every entry in `Results` reports `HasDemoScene`. That ties the parsed list to the flag and not only to the filename.

I leave the star and price derivations alone beyond what is there. The only pinned points are 3.5 giving three stars and 3.7 adding an open fourth, and any other average would mean guessing the rounding rule. The config test also stays as it is, since it already fixes its values exactly.

No existing assertion is loosened or removed, and each new one either reuses a value the file already establishes or follows from it: 2 from "n", 7 from "child", "y" after the write, and the three scene names. The header comment grows to mention the known-id demo scene path and the unsigned and nested success cases, so it still describes what the file checks.

@@ -1,7 +1,8 @@
 /*
  * Checks the data layer without loading scenes: DataWrapper's typed getters and their defaults
- * over MiniJSON dictionaries, AssetData's derived price, stars and demo scene, the asset list
- * DataManager holds after a reset, and the strings and URLs Config derives.
+ * over MiniJSON dictionaries (success paths as well as defaults), AssetData's derived price,
+ * stars and demo scene for both unknown and catalog ids, the asset list DataManager holds after
+ * a reset, and the strings and URLs Config derives.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,17 @@
         // throws FormatException.
         Assert.Equal(4u, wrapper.GetUIntValueWithBlankCheck("blank", 4));
         Assert.Throws<FormatException>(() => wrapper.GetUIntValue("blank"));
+        // A plain number reads the same through both unsigned getters, and an integer reads as a
+        // float.
+        Assert.Equal(2u, wrapper.GetUIntValue("n"));
+        Assert.Equal(2u, wrapper.GetUIntValueWithBlankCheck("n", 4));
+        Assert.Equal(2f, wrapper.GetFloatValue("n"));
         Assert.Equal(7, wrapper.GetDataWrapper("child").GetIntValue("n"));
+        // Defaults still apply inside a child, and a missing key yields a wrapper like a string
+        // does.
+        Assert.Equal(9, wrapper.GetDataWrapper("child").GetIntValue("missing", 9));
+        Assert.Equal("-", wrapper.GetDataWrapper("missing").GetStringValue("s", "-"));
+        Assert.Empty(wrapper.GetDataWrapper("child").GetDataList("list"));
         // A key holding a string rather than an object yields a wrapper whose lookups give
         // defaults.
         Assert.Equal(0, wrapper.GetDataWrapper("s").GetIntValue("n"));
@@ -44,6 +55,13 @@
         Assert.Equal("y", wrapper.GetStringValue("s"));
         wrapper.GetCloneData()["s"] = "z";
         Assert.Equal("y", wrapper.GetStringValue("s"));
+
+        // The clone is a separate dictionary that still carries the current values, nested ones
+        // included.
+        var clone = wrapper.GetCloneData();
+        Assert.NotSame(wrapper.GetData(), clone);
+        Assert.Equal("y", clone["s"]);
+        Assert.Equal(7, new DataWrapper(clone).GetDataWrapper("child").GetIntValue("n"));
     }
 
     static AssetData Product(string json) { return new AssetData((Dictionary<string, object>)MiniJSON.Json.Deserialize(json)); }
@@ -56,6 +74,11 @@
         Assert.Equal(new uint[] { 1001, 1002, 1003 }, results.Select(r => r.AssetId));
         Assert.Equal(new[] { "FireDemo", "SparkleDemo", "SmokeDemo" }, results.Select(r => r.DemoSceneFilename));
         Assert.Equal(new uint[] { 1001, 1002, 1003 }, DataManager.Instance.assetIdSet.OrderBy(i => i));
+        Assert.All(results, r => Assert.True(r.HasDemoScene));
+        // Catalog ids resolve to real scene entries, not to the shared DemoSceneInfo.Null.
+        Assert.NotSame(DemoSceneInfo.Null, DataManager.GetDemoSceneInfo(1001));
+        Assert.NotSame(DemoSceneInfo.Null, DataManager.GetDemoSceneInfo(1002));
+        Assert.NotSame(DemoSceneInfo.Null, DataManager.GetDemoSceneInfo(1003));
 
         Assert.Equal("Free", Product("{\"id\":1}").Price);
         Assert.Equal("-", Product("{\"id\":1}").RatingStr);
@@ -70,6 +93,20 @@
         Assert.Equal("Assets/Demo/x.unity", new DemoSceneInfo(7, "Assets/Demo/x.unity").DemoScenePath);
     }
 
+    [Theory]
+    [InlineData(1001u, "FireDemo")]
+    [InlineData(1002u, "SparkleDemo")]
+    [InlineData(1003u, "SmokeDemo")]
+    public void CatalogProductsBuiltFromJsonFindTheirDemoScene(uint id, string scene)
+    {
+        App.Reset();
+        // A product parsed from nothing but its id picks up the demo scene registered for it.
+        var product = Product("{\"id\":" + id + "}");
+        Assert.Equal(id, product.AssetId);
+        Assert.True(product.HasDemoScene);
+        Assert.Equal(scene, product.DemoSceneFilename);
+    }
+
     [Fact]
     public void ConfigDerivesVersionKeysAndUrls()
     {
